When a pay item import is merged into a job that already has items, the merge results list each modified item by line number, item code and description taken from the import file. Nothing says what is different, so a user cannot tell a corrected quantity from a changed unit or a reworded description before accepting the merge. Under each modified item, show the old and new value of whatever differs among quantity, unit of measure, item code and description. Which items count as modified, and the other sections of the results, should stay as they are.

The merge step already knows why an item is modified. It compares quantity, item code, description and unit of measure between the existing item and the imported one, and any difference puts the imported item on `ModifiedPayItemInfo`. At that moment both sides are in hand, but only the imported one is kept, along with the existing `ExistingUID`. The values the job holds today are dropped, so by the time the results are written there is nothing left to compare with.

The results text shows the consequence. For a modified item it writes `mLineNumber`, `mItemCode` and `mDescription` from the import, and none of those mentions quantity or unit at all. Take an existing item on line 10 with code 201, description CLEARING and 10 EA, matched by an imported one with 12 EA. Today the user reads only "  10  201  CLEARING" under the modified heading. The one thing that differs is the one thing missing.

So the merge has to remember the existing item. I add a list to `MergeInfo`, `PreviousPayItemInfo`, filled in the same branch and in the same order as `ModifiedPayItemInfo`, so the same index gives both sides of a pair. A hashtable keyed by the imported item would also work, but it would depend on how `PayItemImportInfo` defines equality, which would still have to be checked. The new list starts out empty rather than null, so a `MergeInfo` made without a merge simply carries no previous items. `ModifiedPayItemInfo` itself keeps exactly the same contents.

It is tempting to let one method both find the differences and decide whether the item is modified. I leave the decision where it is, because the present condition stops at the first difference. A row with a changed quantity and a null unit never reaches `ToUpper()` today, and collecting every difference with the same expressions would make it throw. The display method therefore treats a null unit as empty, while the condition keeps its order and its behaviour. The price is that the field comparisons exist twice. The quantity limit of 0.00001 is the part most likely to drift, so I give it a name and use it in both places.

For the example above, the item's line stays and a further line follows it: "    [10 EA] -> [12 EA]". Quantity and unit share a line because a quantity means little without its unit, and a change in either one shows both. A second example is an existing description Clearing with unit EA against an imported CLEARING with unit ea, with equal quantities and codes. The description comparison is case-sensitive, so the item counts as modified now and still does. The new output adds only "    [Clearing] -> [CLEARING]", and the unit stays silent because its comparison ignores case.

I leave field names off these lines. The headings in this text come from `UIContent`, and hard-coded English labels would sit badly beside them. The item line directly above already shows the new code and description, which makes the right-hand side of each arrow recognisable. Square brackets mark where a value begins and ends, so a trailing space or an empty value can be seen, and they do not collide with inch marks the way quotation marks would. One odd case remains: a null description against an empty one counts as different today, and it will show as "[] -> []".

A test should pin down that the two lists stay aligned when modified items are mixed with new and unchanged ones, since a shifted index would show another item's old values. It should also cover a change in quantity alone, unit alone and code alone, several changes on one item, a unit differing only in case, and a null unit beside a changed quantity. A quantity difference within the limit should produce no line of its own when only the description changes.

The pay item dialog starts the import with `ImportPayItems(this, mJob)`, and that call needs no change. What callers can notice is the longer results text and one more public list on `MergeInfo`.

@@ -25,6 +25,11 @@
         /// </summary>
         public static readonly PayItemImport Instance = new PayItemImport();
 
+        /// <summary>
+        /// Quantities that differ by no more than this are treated as equal by the merge
+        /// </summary>
+        private const double QuantityTolerance = 0.00001;
+
         public PayItemImport()
         {
         }
@@ -343,7 +348,7 @@
                         existingPayItemInfoList.RemoveAt(index);
 
                         // Compare some of the major fields in the pay item
-                        if (Math.Abs(existingPayItemInfo.mQuantity - newPayItemInfo.mQuantity) > 0.00001
+                        if (Math.Abs(existingPayItemInfo.mQuantity - newPayItemInfo.mQuantity) > QuantityTolerance
                             || existingPayItemInfo.mItemCode != newPayItemInfo.mItemCode
                             || existingPayItemInfo.mDescription != newPayItemInfo.mDescription
                             || existingPayItemInfo.mUnitOfMeasure.ToUpper() != newPayItemInfo.mUnitOfMeasure.ToUpper())
@@ -353,6 +358,8 @@
                             // The existing UID is copied so the modify step updates the existing
                             // pay item instead of creating one.
                             mergeInfo.ModifiedPayItemInfo.Add(newPayItemInfo);
+                            // Kept in step with the modified list so the results can show old values.
+                            mergeInfo.PreviousPayItemInfo.Add(existingPayItemInfo);
                         }
                         else
                         {
@@ -419,9 +426,11 @@
                 lines.Add(UIContent.PayItemImportMessageMergeResultsModifiedPayItems);
 
                 // Info
-                foreach (PayItemImportInfo info in mergeInfo.ModifiedPayItemInfo)
-                {
+                for (int index = 0; index < mergeInfo.ModifiedPayItemInfo.Count; index++)
+                {
+                    PayItemImportInfo info = (PayItemImportInfo) mergeInfo.ModifiedPayItemInfo[index];
                     lines.Add("  " + info.mLineNumber + "  " + info.mItemCode + "  " + info.mDescription);
+                    this.AddChangedValues(lines, (PayItemImportInfo) mergeInfo.PreviousPayItemInfo[index], info);
                 }
             }
 
@@ -489,6 +498,31 @@
 
             // False sends the user back to the option dialog to choose different merge settings.
             return mergeDialog.Success;
+        }
+
+        /// <summary>
+        /// Adds a line with the old and new value for each difference that made an item modified
+        /// </summary>
+        /// <param name="lines">The merge result lines to add to</param>
+        /// <param name="oldInfo">The existing pay item</param>
+        /// <param name="newInfo">The imported pay item</param>
+        private void AddChangedValues(ArrayList lines, PayItemImportInfo oldInfo, PayItemImportInfo newInfo)
+        {
+            string oldUM = (oldInfo.mUnitOfMeasure == null) ? "" : oldInfo.mUnitOfMeasure;
+            string newUM = (newInfo.mUnitOfMeasure == null) ? "" : newInfo.mUnitOfMeasure;
+
+            // Quantity and unit are shown together, since one means little without the other.
+            if (Math.Abs(oldInfo.mQuantity - newInfo.mQuantity) > QuantityTolerance
+                || oldUM.ToUpper() != newUM.ToUpper())
+            {
+                lines.Add("    [" + oldInfo.mQuantity + " " + oldUM + "] -> [" + newInfo.mQuantity + " " + newUM + "]");
+            }
+
+            if (oldInfo.mItemCode != newInfo.mItemCode)
+                lines.Add("    [" + oldInfo.mItemCode + "] -> [" + newInfo.mItemCode + "]");
+
+            if (oldInfo.mDescription != newInfo.mDescription)
+                lines.Add("    [" + oldInfo.mDescription + "] -> [" + newInfo.mDescription + "]");
         }
 
         /// <summary>
@@ -586,6 +620,10 @@
             public ArrayList UnchangedPayItemInfo;
             public ArrayList NewPayItemInfo;
             public ArrayList ModifiedPayItemInfo;
+            /// <summary>
+            /// The existing items behind ModifiedPayItemInfo, in the same order
+            /// </summary>
+            public ArrayList PreviousPayItemInfo = new ArrayList();
             public PayItem[] RemovedPayItems;
         }
 
